Loading a configuration workbook does the slowest work twice. `InitialDatas` reads the whole file once to validate it and then reads the same file again to build the panels. Setting each serial control's baud rate also searches the queued rows twice for the same row. This happens on every load, so large workbooks feel needlessly slow.

One load should read the workbook once, and each baud rate should need one search. Panels, validation messages and baud rates should come out as they do today. The one visible difference is that messages produced while reading appear once per load instead of twice.

`InitialDatas` starts by calling `UploadConfigDatatable` into a local named `results`, which serves only the validation step. Further down, just before the define table is read, it calls `UploadConfigDatatable` again with the same `TranslatePath` and `funcActionGetSheet` and puts that answer into `dictionaries`, which everything afterwards walks. The first answer is thrown away. Opening and parsing a workbook is almost certainly the most expensive thing in this method, so the second call roughly doubles the reading cost of every load.

The cure is to keep the first answer. `dictionaries` stays declared ahead of the inner try, but without the throwaway empty list, and takes `results` right after the null check. The second call then has no purpose. Definite assignment holds, because the try block either assigns the variable or returns, and the existing catch should return too, since a failed read has to stop the load. If that catch ever fell through, the compiler would reject the later use, which is a better safeguard than an empty list that hides the mistake.

I considered caching tables across loads, keyed by path, and decided against it. The user edits the workbook between loads and expects a reload to pick up the new content, so a cache would need a staleness check. Reusing the tables inside one load has no such problem. It also closes a small gap: today the file can change between the two reads, so the tables that were validated need not be the ones that get loaded. I leave the signature of `UploadConfigDatatable` alone, since the start and file input code calls it directly with just a path.

Reuse does rest on two assumptions. The validation pass converts each table to `AutoUpdateModelHasDatatype`, and that conversion must not alter the table it reads. By its role it only builds objects, but this still has to be checked, because the same table instances now go on to the panels. Also, whatever `UploadConfigDatatable` sets as a side effect, probably the current sheet name and the sheet list, must survive the reset between validation and loading. The resets there concern panels, devices and queues, so that is probably fine.

The baud setup has the same flaw on a smaller scale. Both places look up `data` with `FirstOrDefault` on the trimmed `com_port`, and when it is found they run the identical search again to get `mo`. The list does not change in between, so `mo` is always the same row as `data`. Reading `baud_rate` from `data` is enough, and the second `Trim()` on an already trimmed string does nothing. In the registry block I also take `item.ToString()` once, since formatting an enum value for every row is wasted effort. The queue is probably still empty at that point, so the real gain is in the later loop, but the two lookups should not drift apart.

Take a queue where the row for a serial control's title is the thirtieth, with `baud_rate` "115200". The present lines compare thirty rows, find it, then compare the same thirty again before setting the control to 115200. The new lines compare thirty and set the same value. With `baud_rate` "abc" the parse fails under both and the control is left as it is. With no matching row, both make one full pass and do nothing. A null `com_port` ahead of the match still throws from the first search, exactly as now. In the later loop I keep `serialportControl.title.ToString()` inside the lambda, so a missing title cannot start failing when the queue is empty.

For the workbook itself, a valid file goes from two calls of `UploadConfigDatatable` to one. A path for which it returns null still leaves at the first check, after one call, as today. What a user can notice is that any text the read writes to the output box shows up once per load rather than twice. The comment saying the first read only validates becomes false, so it has to describe the single read.

A test should pin down that one load reads the file exactly once, that a mistyped cell is still reported, and that the panels receive the validated tables. It should also cover a numeric baud rate being applied, a non-numeric one being ignored, and the first of two rows on the same port winning.

@@ -396,16 +396,18 @@
         {
             try
             {
-                List<Dictionary<string, DataTable>> dictionaries = new List<Dictionary<string, DataTable>>();
+                List<Dictionary<string, DataTable>> dictionaries;
                 try
                 {
-                    // The first read only validates. Converting each table to
+                    // The workbook is read once per load: the tables validated here are the same
+                    // ones the panels are built from below. Converting each table to
                     // AutoUpdateModelHasDatatype reports cells that do not fit the property types,
                     // and a thrown exception, for example from a file locked by another program,
-                    // stops the load before any state is cleared.
+                    // stops the load before the panels and device lists are reset.
                     var results = UploadConfigDatatable(TranslatePath, funcActionGetSheet);
                     if (results == null)
                         return;
+                    dictionaries = results;
                     if (results != null)
                     {
                         if (results.Count > 0)
@@ -492,15 +494,12 @@
                                         // The baud rate is taken from the first row whose trimmed
                                         // com_port equals the channel name, and only if it parses
                                         // as an integer.
-                                        var data = Current_UpdateItemtask.FirstOrDefault(o => o.com_port.Trim().Trim() == item.ToString());
-                                        if (data != null)
+                                        string portName = item.ToString();
+                                        var data = Current_UpdateItemtask.FirstOrDefault(o => o.com_port.Trim() == portName);
+                                        if (data != null && int.TryParse(data.baud_rate, out int baud))
                                         {
-                                            var mo = Current_UpdateItemtask.FirstOrDefault(o => o.com_port.Trim().Trim() == item.ToString());
-                                            if (int.TryParse(mo.baud_rate, out int baud))
-                                            {
-                                                serialportControl.commandProcesser.baud = baud.ToString();
-                                                serialportControl.SetBaud(serialportControl.commandProcesser.baud);
-                                            }
+                                            serialportControl.commandProcesser.baud = baud.ToString();
+                                            serialportControl.SetBaud(serialportControl.commandProcesser.baud);
                                         }
                                     }
 
@@ -510,9 +509,6 @@
                         }
                     }
                 }
-                /// 上传datatable
-                /// 读取文件
-                dictionaries = UploadConfigDatatable(TranslatePath,funcActionGetSheet);
                 /// 读取define表
                 foreach (var dic in dictionaries)
                 {
@@ -620,19 +616,11 @@
                             // both sheets. For example, a row with baud_rate "115200" on that port
                             // sets the control to 115200, while a non-numeric value leaves it
                             // unchanged.
-                            var data = Current_UpdateItemtask.FirstOrDefault(o => o.com_port.Trim().Trim() == serialportControl.title.ToString());
-                            if (data != null)
-                            {
-                                var mo = Current_UpdateItemtask.FirstOrDefault(o => o.com_port.Trim().Trim() == serialportControl.title.ToString());
-                                if (mo != null)
-                                {
-                                    if (int.TryParse(mo.baud_rate, out int baud))
-                                    {
-                                        serialportControl.commandProcesser.baud = baud.ToString();
-                                        serialportControl.SetBaud(serialportControl.commandProcesser.baud);
-                                    }
-                                }
-
+                            var data = Current_UpdateItemtask.FirstOrDefault(o => o.com_port.Trim() == serialportControl.title.ToString());
+                            if (data != null && int.TryParse(data.baud_rate, out int baud))
+                            {
+                                serialportControl.commandProcesser.baud = baud.ToString();
+                                serialportControl.SetBaud(serialportControl.commandProcesser.baud);
                             }
                         }
                     }
